The constructor of DTOVehicleComment is hard to read: eleven optional arguments sit on one very long line, each spelling out its type twice just to say "null by default". What a caller needs to know is in comments inside the body, where editor help never shows it: omitted arguments stay null, a missing myQuestion flag is not false, and the dates are not UTC. Please make the signature readable at a glance, and put these caveats, and the one about the unchecked nested vehicle ID, in clearly separated documentation on the constructor and the properties concerned. Behaviour, argument names, order and defaults must not change.

The constructor takes eleven parameters, all optional, all on one physical line. Each default uses the long form, such as `int? vehicleCommentId = default(int?)` or `DateTime? createdDate = default(DateTime?)`, so the type appears on both sides of the equals sign and the only fact conveyed is that the default is null. To find the position or name of a parameter near the end, such as `updatedDate`, I have to scroll sideways past all that repetition. The comment just inside the body even has to explain that every argument defaults to null, which the signature should say by itself.

The second half of the problem is where the guidance lives. The body comments hold the facts a caller needs: named arguments can set any subset, a missing `MyQuestion` flag is null rather than false, and the dates are server local times and not UTC. These are ordinary `//` comments, so neither editor help nor generated documentation picks them up. The constructor's own documentation only says that it initializes a new instance. Someone writing a call sees eleven names and no hint about the two or three that are easy to misuse.

The properties are uneven in the same respect. The summaries of `CreatedDate` and `UpdatedDate` end in a parenthesised "(Local Server Time)" but do not say that this differs from the dates on `DTOVehicleOffer`; that comparison is only in the constructor body. The `MyQuestion` summary says nothing about null at all. The `Vehicle` summary mixes what the property is with a warning that its `VehicleID` is not checked against the outer one. C# documentation has a place for each of these: a summary for what the member is, remarks for what to watch out for, and a param element for each argument.

So I write the defaults as plain `null`, give each parameter its own line, document each one with a param element, and move the caveats into remarks. For a nullable value type or a reference type, `= null` and `= default(T)` mean exactly the same thing and are recorded as the same constant in the compiled signature. Existing calls, positional or named, therefore bind as they do now, and assemblies already compiled against the type are unaffected.

The one parameter that needs a second look is `vehicle`, of type `DTOVehicleResult`. Writing `null` there only compiles if that type is a class. It almost certainly is, since the present body comment already says every argument defaults to null, and that would be false for a struct. If the assumption were wrong the compiler would reject the signature at once, so there is no risk of a silent change. The bare `default` literal would avoid the question, but it needs a newer language version and hides the word the reader is looking for.

I considered steering callers away from this constructor towards object initializers, because eleven optional arguments is a lot and the properties have public setters. That would be a different piece of work, though: removing or deprecating a public constructor affects every caller that uses it, and the readability problem can be solved without asking anyone to change. The command result types expose this class through `EntityData`, once as a single item and once as an `IList<DTOVehicleComment>`, and they only name the type, so nothing changes for them.

A concrete call shows that behaviour holds. Take `new DTOVehicleComment(vehicleID: 7, myQuestion: true)`. Today `VehicleID` becomes 7, `MyQuestion` becomes true, and `VehicleCommentId`, `BuyerQuestion` and `CreatedDate` are null because their `default(...)` values are null. With the new signature the omitted arguments are filled with `null` directly and the same assignments run, so the object is the same. If `myQuestion` is left out as well, `MyQuestion` is null before and after, not false; the difference is that the parameter's help text now says so.

The dates deserve the same care. If a caller passes a `createdDate` of 10:00 on some day, `CreatedDate` holds 10:00 both before and after, with no conversion in the constructor or the property. What changes is that the remarks on `CreatedDate` state plainly that this is server local time, not UTC, and that it has to be converted before it is compared with a UTC date. I keep the reference to `DTOVehicleOffer` there because a reader who moves between the two types is the one most likely to mix the two conventions. `UpdatedDate` points back to `CreatedDate` and does not repeat the comparison.

I document all eleven parameters, not only the tricky ones. When documentation output is enabled, the compiler warns about parameters that lack a param element once some others have one, so a partial set would trade one nuisance for another. It also means the list reads in the same order as the signature. For `vehicle` I use a `paramref` to `vehicleID`, and on the property a `see` reference to `VehicleID`, so that the note about the unchecked pair stays tied to real names.

I leave two things alone on purpose. The existing `MyQuestion` summary is muddled: it talks about whether the seller is one of the buyer's own vehicles. I would only be guessing at the intended meaning, so I add the remark about null and do not reword the sentence. The `JsonProperty` attributes stay as they are too, because they carry the names used on the wire and have nothing to do with how the constructor reads.

A test here should pin compatibility more than new behaviour. Through reflection it can check that the constructor still has eleven parameters with the same names in the same order, and that each is optional with a null default value. A second test can build an object with two named arguments, as in the example above, and assert that those two are set and that the omitted comment ID and dates are null. Building with documentation output turned on is worth doing as well, since that is what catches a misspelt param name or an unresolved reference.

@@ -16,10 +16,37 @@
         /// <summary>
         /// Initializes a new instance of the DTOVehicleComment class.
         /// </summary>
-        public DTOVehicleComment(int? vehicleCommentId = default(int?), int? vehicleID = default(int?), string buyerQuestion = default(string), string createdByName = default(string), string createdByAccountName = default(string), string sellerComment = default(string), string updatedByName = default(string), bool? myQuestion = default(bool?), DateTime? createdDate = default(DateTime?), DateTime? updatedDate = default(DateTime?), DTOVehicleResult vehicle = default(DTOVehicleResult))
+        /// <param name="vehicleCommentId">System identified ID (key) of the vehicle comment.</param>
+        /// <param name="vehicleID">System identified ID (key) of the vehicle.</param>
+        /// <param name="buyerQuestion">Question asked by the buyer.</param>
+        /// <param name="createdByName">Name of the user that created the comment.</param>
+        /// <param name="createdByAccountName">Name of the account that held that user.</param>
+        /// <param name="sellerComment">Seller comment in response to the buyer query.</param>
+        /// <param name="updatedByName">Name of the user that updated the comment.</param>
+        /// <param name="myQuestion">The flag; a missing flag is null rather than false.</param>
+        /// <param name="createdDate">Creation date, in server local time, not UTC.</param>
+        /// <param name="updatedDate">Date of the last update, in server local time, not UTC.</param>
+        /// <param name="vehicle">
+        /// The whole vehicle summary; its VehicleID is not checked against
+        /// <paramref name="vehicleID"/>.
+        /// </param>
+        /// <remarks>
+        /// Every argument defaults to null, so named arguments can set any subset and leave the
+        /// rest unset.
+        /// </remarks>
+        public DTOVehicleComment(
+            int? vehicleCommentId = null,
+            int? vehicleID = null,
+            string buyerQuestion = null,
+            string createdByName = null,
+            string createdByAccountName = null,
+            string sellerComment = null,
+            string updatedByName = null,
+            bool? myQuestion = null,
+            DateTime? createdDate = null,
+            DateTime? updatedDate = null,
+            DTOVehicleResult vehicle = null)
         {
-            // Every argument defaults to null, so named arguments can set any subset and leave the
-            // rest unset.
             VehicleCommentId = vehicleCommentId;
             VehicleID = vehicleID;
             BuyerQuestion = buyerQuestion;
@@ -27,10 +54,7 @@
             CreatedByAccountName = createdByAccountName;
             SellerComment = sellerComment;
             UpdatedByName = updatedByName;
-            // Nullable, so a missing flag is null rather than false.
             MyQuestion = myQuestion;
-            // Per the notes below these are server local times, not UTC, unlike the metadata dates
-            // on DTOVehicleOffer.
             CreatedDate = createdDate;
             UpdatedDate = updatedDate;
             Vehicle = vehicle;
@@ -83,25 +107,38 @@
         /// <summary>
         /// Gets or sets whether the seller is one of the buyer’s own vehicles or not
         /// </summary>
+        /// <remarks>
+        /// Nullable, so a missing flag is null rather than false.
+        /// </remarks>
         [JsonProperty(PropertyName = "myQuestion")]
         public bool? MyQuestion { get; set; }
 
         /// <summary>
-        /// Date that this record was created.  (Local Server Time)
+        /// Date that this record was created.
         /// </summary>
+        /// <remarks>
+        /// Server local time, not UTC, unlike the metadata dates on DTOVehicleOffer.  It is held as
+        /// given, so convert it before comparing it with a UTC date.
+        /// </remarks>
         [JsonProperty(PropertyName = "createdDate")]
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
-        /// Date that this record was last updated.  (Local Server Time)
+        /// Date that this record was last updated.
         /// </summary>
+        /// <remarks>
+        /// Server local time, not UTC, like <see cref="CreatedDate"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "updatedDate")]
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// The whole vehicle summary is nested here; its VehicleID is not checked against the
-        /// VehicleID field above.
+        /// The whole vehicle summary, nested here.
         /// </summary>
+        /// <remarks>
+        /// Its own VehicleID is not checked against <see cref="VehicleID"/> on this comment, so the
+        /// two can differ.
+        /// </remarks>
         [JsonProperty(PropertyName = "vehicle")]
         public DTOVehicleResult Vehicle { get; set; }
     }
